The delivery zone, agreed amount, reduction percentage and vehicle type on `LivraisonDetail` each carry a useful warning, for example that the percentage is not range checked or that the amount is a rounding-prone double. Those warnings sit on private storage, so someone using the public members only gets the short French description. The same four members also spend a dozen lines each on reading and writing a value with no logic. Please make these four simpler and put each warning where callers will read it. Names, types, accepted values and results must stay exactly as they are.

The four members I am looking at are `ZoneTarifLivraison`, `TarifConvenuLivraison`, `PoucentageReduction` and `TypeVehiculeTransport`. Each one is built the same way: a private field prefixed with `m_`, a `DebuggerBrowsable` attribute on that field, and a public property whose getter returns the field and whose setter assigns `value` to it. No accessor checks, converts, rounds or notifies anything. The property is therefore a plain slot for a value, written out at full length four times over.

The length alone would be a mild annoyance, but it has caused a more concrete problem with the documentation. Each of these members has two summaries. One sits on the private field and holds the warning a caller needs, and the other sits on the property and only names the value in French. Someone hovering over `PoucentageReduction` in an editor reads that it is the optional reduction percentage, and never learns that values below 0 or above 100 go straight through.

The same split hurts the other three. The warning that cent values can carry rounding error when summed or compared is attached to `m_TarifConvenuLivraison`, which no outside code can reach. The note that the vehicle type code is distinct from `Livraison.IdVehiculeLivraison` is attached to `m_TypeVehiculeTransport`, although the person likely to confuse the two is the one assigning the public property. The zone remark has the same fault. All four comments address callers from a place callers do not look.

The cause of both problems is the explicit field. As long as it exists there are two declarations to document for one value, and the remarks have drifted to the wrong one. If I turn each property into an auto-implemented one, a single declaration is left, and there is only one place for the text to go. The accessors shrink to `get; set;`, which says plainly that nothing happens on the way in or out.

I could keep the fields and just move the comments. That would fix the tooltips, but the repeated accessor bodies would remain, along with the second declaration that invited the misplacement. Expression-bodied accessors would shorten the bodies yet still need the named field. Since no accessor does any work, I see no reason to keep a field under its own name, and the auto-implemented form is the smallest one that says the same thing.

For the text, I keep each French summary as it stands and carry the existing English sentence into a `remarks` element just below it. Merging both into one summary would make the short description longer and mix two languages in one sentence. A separate element keeps the brief label brief and attaches the caveat to the same public member. I leave the wording alone, because each sentence is still true of the property once the field is gone.

The debugger attribute deserves a thought, since it goes away with the fields. Its purpose is to stop the debugger from listing both `m_PoucentageReduction` and `PoucentageReduction` for one value. An auto-implemented property has a compiler-made backing field, which debuggers normally keep out of the ordinary object view, so the attribute has nothing left to do for these four. The next member, `m_Remarque`, still uses the attribute, so the `System.Diagnostics` import has to stay.

Values behave the same on both sides. Take `PoucentageReduction = 150`. Today the setter stores 150 in `m_PoucentageReduction` and the getter returns 150; afterwards the setter stores 150 in the generated field and the getter returns 150. Assigning -5 gives back -5 in both cases. I deliberately add no range check here: the remark documents that such values are accepted, and rejecting them would be a change of behaviour that nobody has asked for.

The amount works the same way. If a caller sets `TarifConvenuLivraison` to `0.1 + 0.2`, the property hands back 0.30000000000000004 now and will hand back the same double afterwards, because neither form touches the value. Moving to `decimal` would address the rounding, but it would change the public type and break callers that assign or read a double. Untouched members also start at zero in both forms, since neither the fields nor the new properties have an initializer.

On compatibility, the public names, including the spelling of `PoucentageReduction`, stay, as do the `System.Int16` and `double` types and the public getters and setters. `LivraisonDetailList` is built from a sequence of `LivraisonDetail` and returns one from `GetById`, so it depends on the type itself and keeps compiling. If anything inside the class still used one of the four private names, the compiler would refuse it, which makes that part of the change safe to verify.

One thing the compiler cannot catch is code that reaches private fields by name through reflection, or a serializer that records field names. Either would notice that `m_ZoneTarifLivraison` and the other three are gone. Data classes like this are more commonly filled through their public properties, so I think this is unlikely, but a search for the four field names across the program still has to be done before merging. Binding or mapping by property name is unaffected.

A test only needs to pin the contract that callers rely on. A fresh instance should return 0 for all four members, and each should return what was assigned, with 150 and -5 for the reduction so that nobody slips in a silent limit, and a fractional amount such as 12.35 for the agreed price. Setting `ZoneTarifLivraison` and `TypeVehiculeTransport` to different codes on one instance and reading both back would also show that the two values remain independent.

@@ -273,90 +273,38 @@
             }
         }
 
-        /// <summary>
-        /// The zone is an Int16 code whose meaning is defined elsewhere.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Int16 m_ZoneTarifLivraison;
 		/// <summary>
 		/// Identifiant de la zone tarifaire du lieu de livraison.
 		/// </summary>
-		public System.Int16 ZoneTarifLivraison
-		{
-			get
-			{
-				return m_ZoneTarifLivraison;
-			}
-
-			set
-			{
-				m_ZoneTarifLivraison = value;
-			}
-		}
-
-		/// <summary>
+		/// <remarks>
+		/// The zone is an Int16 code whose meaning is defined elsewhere.
+		/// </remarks>
+		public System.Int16 ZoneTarifLivraison { get; set; }
+
+		/// <summary>
+		/// Montant convenu pour la livraison.
+		/// </summary>
+		/// <remarks>
 		/// The amount is a double, so cent values can carry rounding error when summed or compared.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double m_TarifConvenuLivraison;
-		/// <summary>
-		/// Montant convenu pour la livraison.
-		/// </summary>
-		public double TarifConvenuLivraison
-		{
-			get
-			{
-				return m_TarifConvenuLivraison;
-			}
-
-			set
-			{
-				m_TarifConvenuLivraison = value;
-			}
-		}
-
-		/// <summary>
+		/// </remarks>
+		public double TarifConvenuLivraison { get; set; }
+
+		/// <summary>
+		/// Pourcentage éventuel de réduction de la livraison.
+		/// </summary>
+		/// <remarks>
 		/// Int16 with no range check: values below 0 or above 100 are accepted as given.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Int16 m_PoucentageReduction;
-		/// <summary>
-		/// Pourcentage éventuel de réduction de la livraison.
-		/// </summary>
-		public System.Int16 PoucentageReduction
-		{
-			get
-			{
-				return m_PoucentageReduction;
-			}
-
-			set
-			{
-				m_PoucentageReduction = value;
-			}
-		}
-
-		/// <summary>
+		/// </remarks>
+		public System.Int16 PoucentageReduction { get; set; }
+
+		/// <summary>
+		/// Identifiant du type de véhicule utilisé pour le transport.
+		/// </summary>
+		/// <remarks>
 		/// A vehicle type code, distinct from Livraison.IdVehiculeLivraison, which identifies a
 		/// vehicle.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Int16 m_TypeVehiculeTransport;
-		/// <summary>
-		/// Identifiant du type de véhicule utilisé pour le transport.
-		/// </summary>
-		public System.Int16 TypeVehiculeTransport
-		{
-			get
-			{
-				return m_TypeVehiculeTransport;
-			}
-
-			set
-			{
-				m_TypeVehiculeTransport = value;
-			}
-		}
+		/// </remarks>
+		public System.Int16 TypeVehiculeTransport { get; set; }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m_Remarque;
